The level-one play tests only ever place barriers that span the whole road, 3 units wide, so nothing checks that lanes matter to collisions. A barrier in another lane should be passed, a lane change should dodge one, and moving into a blocked lane should cost a life. Likewise, the jump and slide checks only show the right move succeeding. Nothing shows that a jump does not clear a high barrier or that a slide does not pass a low one. The tests should cover these cases so that regressions in lane-aware collisions or in jump and slide heights are caught.

The Barrier helper builds a box with SceneParts.Box, tags it ItemTags.EnemytItem and sizes it 3 wide, top minus bottom high and 0.3 deep. It then sets its position to x 0 and z at the hero's z plus the distance ahead. Because the width is 3 and the lanes sit at -0.7, 0 and 0.7, every barrier the tests can build covers all three lanes at once. Whatever lane the hero is in, the barrier is in it too.

That is why the suite never exercises lane-aware collisions. The first test changes lanes, jumps and slides, but those checks are separate. The lane checks only look at Hero.x, and the jump and slide checks use full-width barriers. If collisions ignored x altogether, every assertion in the file would still pass. The same blind spot affects height. The first test shows that "swipe up" clears a barrier from 0 to 0.5 and that "swipe down" passes under one from 0.6 to 2.1. It never shows the converse. If the hero simply became immune to barriers during any jump or slide, nothing here would notice.

To close the first gap, the helper must be able to place a barrier in a single lane. I want to keep every existing call working exactly as it does, and there are several calls with three arguments. So I'm adding an optional fourth parameter, a nullable lane, defaulting to null. With null the box stays 3 wide at x 0, so existing calls build the same object in the same place. With a lane the box is 0.5 wide and its x is that lane. The existing code already sets a full world position after creating the box, so the only change there is to use the lane, or 0 when there is none, instead of a literal 0.

I considered a separate helper for lane barriers. It would duplicate the SceneParts.Box call and the tag, and the two would drift apart. A nullable parameter keeps one construction path. It also keeps the distinction explicit. Passing Lanes[1], which is 0, gives a narrow barrier in the middle lane. Omitting the lane gives the full-width one. Using a plain float with 0 as "no lane" would merge those two cases, and the middle lane is exactly where the hero starts.

The width of 0.5 is a judgement call. Lane centres are 0.7 apart. A box of half-width 0.25 leaves 0.45 between its edge and the next lane's centre. The hero's collider is probably narrower than that, but this still has to be checked against the hero prefab. If the hero were wider than 0.9, a lane barrier would also hit a hero in the neighbouring lane, and the "other lane is passed" assertion would fail for the wrong reason. I'm documenting the 0.45 margin in the helper's comment so a failure there points at the right cause.

I'm also adding the lane positions as a static Lanes array, left to right: -0.7, 0 and 0.7. The first test already hard-codes 0.7, 0 and -0.7 in its swipe table. Using Lanes there ties both tests to a single definition. The comment above that table, which says the lanes are at -0.7, 0 and 0.7, stays true. The hero starts in the middle lane. That follows from the first test, where MoveRight takes start.x to start.x + 0.7 and a further "swipe right" leaves x at 0.7, so start.x must be 0.

The first new test runs through three situations in one play. After "click Start" and five frames, the hero is in the middle lane. I place barriers 1.6 ahead in both outer lanes and let 20 frames pass. At 5 units a second and 1/30 second per frame, that is 20/30 × 5 ≈ 3.33 units, well past 1.6. Under the current helper a barrier 1.6 ahead is 3 wide, so the same two calls would build overlapping full-road boxes and cost a life. With lane barriers, Live stays at 3, both barriers still exist, and the hero's z is beyond them.

In the second situation, a barrier sits in the hero's own lane, 1.6 ahead. The hero swipes left and runs 20 frames. The first test established that a lane change moves at 9 units a second and takes three frames to cover 0.7. During those three frames the hero advances 3/30 × 5 = 0.5. That leaves about 1.1 of clearance before it reaches the barrier, so it is fully in the left lane by then. The test asserts x is at Lanes[0], Live is still 3, and the hero is past the barrier.

The third situation is the mirror image: moving into a lane that holds a barrier. The hero is now in the left lane. I place a barrier 1.6 ahead in the middle lane and swipe right. Three frames later the hero is in the middle lane with the barrier still ahead, so the hit should cost a life. Live should then be 2 and DeadText should be visible, the same signals the existing death test uses for a hit.

The second new test covers wrong moves. It places a high barrier, from 0.6 to 2.1, 1.6 ahead, and swipes up instead of down. The first test slides under the same shape. Jumping should carry the hero's body into it, so Live drops to 2 and DeadText shows. The test then waits 30 frames, taps and runs five more frames, the revive sequence the existing death test uses, and checks that DeadText is gone. The hit happens inside the first 20 frames, so at least 30 frames pass before the tap, which is more than the one second the death test requires. Next it places a low barrier, 0 to 0.5, and swipes down instead of up. The hero should slide straight into it, leaving Live at 1 and DeadText visible.

I stop the second test at one life on purpose. The existing death test shows that a hit with one life left loads the game-over screen. Losing a life from 3 to 2 and from 2 to 1 keeps the hero in the level, so DeadText is still a meaningful thing to check. It also avoids relying on scene loading in a test about jump and slide heights.

A few edge cases remain. The Barrier helper reads Hero.z when it places the box, so a barrier created right after a swipe is measured from the hero's position at that frame, not from where it will be. That is why every distance above is 1.6, which leaves room for a three-frame lane change. The revive in the second test probably does not remove the high barrier that was hit. The existing death test places a fresh barrier after each revive without trouble, so the hero evidently moves on. I follow the same pattern and do not depend on the old barrier's fate.

No behaviour of existing tests changes. The three-argument calls still produce 3-wide barriers at x 0, and the swipe table in the first test compares against the same three values, now read from Lanes. The file header gains a sentence saying that barriers can be placed in a single lane and that wrong jumps and slides are covered, and the Barrier helper's summary and inline comments now describe both widths.

@@ -2,7 +2,9 @@
  * Plays level one through the scripted runner: starting, lane changes, jumps, slides, coin pickup,
  * lost and revived lives, the finish, pause, sound and the HUD. Every test begins with
  * PlayLevelOne, which opens the level from the Start screen and removes its barriers. The only
- * obstacles left are the ones placed with Barrier. Score reads the shared GameManager score, and
+ * obstacles left are the ones placed with Barrier, either across the whole road or in one lane,
+ * so that lane changes, and jumps or slides of the wrong kind, can be shown to matter to a
+ * collision. Score reads the shared GameManager score, and
  * Hero looks up the player-tagged object on each read, so it keeps working across scene loads.
  */
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public class PlayTests : GameTest
     {
+        // The three lanes, left to right. The hero starts in the middle one, at x 0.
+        private static readonly float[] Lanes = { -0.7f, 0f, 0.7f };
+
         private static GameScore Score
         {
             get { return GameManager.instance.Score; }
@@ -53,16 +58,20 @@
         }
 
         /// <summary>
-        /// A barrier across the road, that far ahead of the hero, from bottom to top.
+        /// A barrier that far ahead of the hero, from bottom to top, across the road or, when a
+        /// lane is given, in that lane only.
         /// </summary>
-        private static GameObject Barrier(float ahead, float bottom, float top)
-        {
-            // The centre and size make the box span from bottom to top, 3 wide and 0.3 deep. For
-            // example, bottom 0.6 and top 2.1 give a height of 1.5 centred at 1.35.
-            var barrier = SceneParts.Box("Barrier", null, ItemTags.EnemytItem, new Vector3(0f, (bottom + top) / 2f, 0f), new Vector3(3f, top - bottom, 0.3f), false);
-            // Only z is placed relative to the hero, and x stays 0, so the barrier crosses the
-            // road's middle.
-            barrier.transform.position = new Vector3(0f, 0f, Hero.z + ahead);
+        private static GameObject Barrier(float ahead, float bottom, float top, float? lane = null)
+        {
+            // The centre and size make the box span from bottom to top, 0.3 deep, and 3 wide
+            // across the road or 0.5 wide in a lane. For example, bottom 0.6 and top 2.1 give a
+            // height of 1.5 centred at 1.35.
+            var width = lane.HasValue ? 0.5f : 3f;
+            var barrier = SceneParts.Box("Barrier", null, ItemTags.EnemytItem, new Vector3(0f, (bottom + top) / 2f, 0f), new Vector3(width, top - bottom, 0.3f), false);
+            // Only z is placed relative to the hero. Without a lane x stays 0, so the barrier
+            // crosses the road's middle. In a lane, x is that lane, and the 0.5 width leaves 0.45
+            // between the barrier's edge and the next lane's centre.
+            barrier.transform.position = new Vector3(lane ?? 0f, 0f, Hero.z + ahead);
             return barrier;
         }
 
@@ -92,7 +101,7 @@
             Assert.Equal(start.z + 5f * (Time.time - time), Hero.z, 3);
             // Lanes are at -0.7, 0 and 0.7. A swipe beyond an outer lane leaves the hero where it
             // is.
-            foreach (var (swipe, lane) in new[] { ("right", 0.7f), ("right", 0.7f), ("left", 0f), ("left", -0.7f), ("left", -0.7f) })
+            foreach (var (swipe, lane) in new[] { ("right", Lanes[2]), ("right", Lanes[2]), ("left", Lanes[1]), ("left", Lanes[0]), ("left", Lanes[0]) })
             {
                 Run("swipe " + swipe, "frames 10");
                 Assert.Equal(lane, Hero.x, 3);
@@ -116,6 +125,54 @@
             // Gold is worth 2 points and silver 1. For example, 3 gold and 4 silver give 10
             // points.
             Assert.Equal(2 * goldTaken + silverTaken, Score.Points);
+        }
+
+        [Fact]
+        public void ABarrierInAnotherLaneIsPassedAndOneInTheHerosLaneCostsALife()
+        {
+            PlayLevelOne();
+            Run("click Start", "frames 5");
+            // The hero runs in the middle lane, so barriers in the two outer lanes leave its path
+            // free.
+            var left = Barrier(1.6f, 0f, 0.5f, Lanes[0]);
+            var right = Barrier(1.6f, 0f, 0.5f, Lanes[2]);
+            Player.Frames(20);
+            Assert.Equal(3, Score.Live);
+            Assert.True(left && right && Hero.z > left.transform.position.z);
+
+            // A barrier in the hero's lane is dodged by changing lanes before it is reached. The
+            // lane change takes three frames, in which the hero covers 0.5 of the 1.6.
+            var blocking = Barrier(1.6f, 0f, 0.5f, Lanes[1]);
+            Run("swipe left", "frames 20");
+            Assert.Equal(Lanes[0], Hero.x, 3);
+            Assert.Equal(3, Score.Live);
+            Assert.True(blocking && Hero.z > blocking.transform.position.z);
+
+            // Moving into a lane that holds a barrier costs a life just as running into one does.
+            Barrier(1.6f, 0f, 0.5f, Lanes[1]);
+            Run("swipe right", "frames 20");
+            Assert.Equal(2, Score.Live);
+            Assert.True(Visible("DeadText"));
+        }
+
+        [Fact]
+        public void AJumpDoesNotClearAHighBarrierAndASlideDoesNotPassALowOne()
+        {
+            PlayLevelOne();
+            Run("click Start", "frames 5");
+            // The barrier from 0.6 to 2.1 is slid under in the first test, but a jump runs into it.
+            Barrier(1.6f, 0.6f, 2.1f);
+            Run("swipe up", "frames 20");
+            Assert.Equal(2, Score.Live);
+            Assert.True(Visible("DeadText"));
+
+            Run("frames 30", "tap", "frames 5");
+            Assert.False(Visible("DeadText"));
+            // The low barrier is jumped in the first test, but a slide runs into it.
+            Barrier(1.6f, 0f, 0.5f);
+            Run("swipe down", "frames 20");
+            Assert.Equal(1, Score.Live);
+            Assert.True(Visible("DeadText"));
         }
 
         [Fact]
